The color-id scheme can only express a brightened shade of a player's color. Ids from 100 up resolve the player whose id is the remainder and lighten every channel. There is no way to ask for a darker shade of that player's color. Materials and particles that want a muted or dimmed version of a player's color therefore have nothing to request.

Add a darkened band to the color-id scheme, starting at 200, that resolves a dimmed shade of the player's color the same way the brightened band does. Existing ids, the fixed sentinels and the brightened band must keep resolving as they do today.

GetColorByColorId turns an integer into a color in several steps. COLOR_ID_WB (-1) gives WBColor and COLOR_ID_BLACK (-2) gives black. Anything at or above COLOR_ADDITIONAL_FACTOR (100) resolves the player `colorId % COLOR_ADDITIONAL_FACTOR` through the war manager's player list and adds COLOR_FACTOR_L_1 to that player's color. Anything else is treated as a plain player id. Material lookups pass these ids straight through, and callers build the brightened ids as `COLOR_ADDITIONAL_FACTOR + playerId`. Because of that, the id is the only way a caller can say which shade it wants.

The gap is that there is only one variant. The name COLOR_FACTOR_L_1 already reads like the first of several factors, but nothing beyond it exists. Every id at or above 100 is folded into the brightened branch, so 203 today simply means "player 3, brightened", the same as 103. A dimmed player tint cannot be expressed at all. Any code wanting one would have to build its own color outside the id scheme, and so outside whatever material lookup is keyed on those ids.

I plan to reserve a second band. A new constant COLOR_DARKEN_FACTOR = 200 marks it: ids at or above 200 resolve the player from the same remainder modulo COLOR_ADDITIONAL_FACTOR and darken that player's color. Keeping one remainder rule for both bands means a caller writes `COLOR_DARKEN_FACTOR + playerId` exactly as it writes `COLOR_ADDITIONAL_FACTOR + playerId` today, and 203 resolves player 3 just as 103 does. I considered stripping the band with `colorId - COLOR_DARKEN_FACTOR` instead. That would make the two bands decode differently for no gain, so the remainder wins.

For the darkening itself I use a Color constant, COLOR_FACTOR_D_1 = Color32(153, 153, 153, 255), and multiply with Unity's per-component Color operator. It sits next to COLOR_FACTOR_L_1 and follows the same declaration style. Multiplying by a plain float would also scale alpha, which would make the tint translucent. With a color factor whose alpha is 255 the alpha channel is multiplied by 1 and stays where the player color had it. Subtracting a constant was the other obvious mirror of the brightened branch. It would clamp dark channels to zero unevenly, whereas scaling keeps the hue ratios.

Worked through with the first player color, Color32(139, 0, 0, 255). Id 103 today and afterwards: the remainder is 3, and if player 3 holds color index 0 the result is red 139 + 102 = 241, green and blue 102. Id 203 today takes the same brightened branch and gives the same 241/102/102. Under the new lines, 203 passes the `>= COLOR_DARKEN_FACTOR` check first. It resolves player 3 and multiplies by 153/255 = 0.6, so red becomes about 83, green and blue stay 0, and alpha stays 1. The second player color, Color32(0, 0, 139, 255), darkens to blue about 83 the same way.

The order of the checks matters. The darkened test has to come before the `>= COLOR_ADDITIONAL_FACTOR` test, or every id from 200 up would still be swallowed by the brightened branch. The sentinel checks for -1 and -2 stay first and are untouched. Plain player ids below 100 still fall through to the last line. Ids at 300 and above land in the darkened band too, because the test is an open lower bound. 303 therefore also means "player 3, darkened", consistent with how the brightened branch has always treated its upper end.

The one observable difference is for ids 200 and above, which switch from brightened to darkened. Callers today build ids only as `COLOR_ADDITIONAL_FACTOR + playerId`, and player ids are probably small counts well below 100. In that case nothing that works today produces an id of 200 or more. That should still be checked against how player ids are assigned, but the scheme already breaks for player ids of 100 or more, since the remainder would wrap them.

Both player branches and the fallback repeat the same lookup chain through WarManager.Instance.PlayerMgr.GetPlayerInfosByPlayerId(...).ColorIndex and GetColor. With a third caller of that chain I pull it into a private GetPlayerColor(playerId) next to GetColor. It is private, so nothing outside relies on its name, and the public GetColor, GetColorIndex and GetMapColorByIndex signatures stay as they are.

Several comments have to follow the change so they stay true. The class header says ids from COLOR_ADDITIONAL_FACTOR upward map to a brightened color, which now holds only below COLOR_DARKEN_FACTOR. The summary on COLOR_ADDITIONAL_FACTOR says the same, and its example of 103 brightening player 3 stays valid but needs the upper bound. The new branch gets a comment in the style of the existing one, giving the 153/255 scale and the 139-to-83 example.

A test should pin down that 103 and 203 resolve the same player but different shades. Ignoring float rounding, 203 should give exactly 0.6 of the player color with alpha 1. The brightened result for 103 should be unchanged, and -1 and -2 should still give WBColor and black. A plain id below 100 should still return the bare player color. Because the lookup goes through the war manager's player list, such a test probably needs a war with at least one registered player so GetPlayerInfosByPlayerId has something to return.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that hands out player colors in rotation and resolves color ids to
- * colors. Negative sentinel ids map to fixed colors, ids from COLOR_ADDITIONAL_FACTOR upward map
- * to a brightened player color, and any other id is looked up as a player id through the war
+ * colors. Negative sentinel ids map to fixed colors, ids from COLOR_ADDITIONAL_FACTOR up to
+ * COLOR_DARKEN_FACTOR map to a brightened player color, ids from COLOR_DARKEN_FACTOR upward map
+ * to a darkened player color, and any other id is looked up as a player id through the war
  * manager's player list. Map background colors form a separate indexed list.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 	public const int COLOR_ID_WB = -1;
 	public const int COLOR_ID_BLACK = -2;
 	/// <summary>
-	/// Ids at or above this carry a player id as the remainder, e.g. 103 resolves player 3 and
-	/// brightens that player's color.
+	/// Ids at or above this and below COLOR_DARKEN_FACTOR carry a player id as the remainder,
+	/// e.g. 103 resolves player 3 and brightens that player's color.
 	/// </summary>
 	public const int COLOR_ADDITIONAL_FACTOR = 100; 
+	/// <summary>
+	/// Ids at or above this carry a player id as the remainder modulo COLOR_ADDITIONAL_FACTOR,
+	/// e.g. 203 resolves player 3 and darkens that player's color.
+	/// </summary>
+	public const int COLOR_DARKEN_FACTOR = 200;
 
 	public static Color StrategyCtrlBtnBgColor = new Color32(211, 138, 9, 153);
 	public static Color WBColor = new Color32(211, 138, 9, 255);
@@ -23,6 +29,7 @@
 	public static Color LiveBarColor_Full = new Color32(160, 190, 58, 255);
 	public static Color LiveBarColor_Danger = new Color32(187, 56, 65, 255);
 	public static Color COLOR_FACTOR_L_1 = new Color32(102, 102, 102, 255);
+	public static Color COLOR_FACTOR_D_1 = new Color32(153, 153, 153, 255);
 
 	private MFList<Color> playerColors;
 	private MFList<Color> mapColors;
@@ -57,6 +64,10 @@
 		return playerColors[playerColorIndex];
 	}
 
+	private Color GetPlayerColor(int playerId) {
+		return GetColor(WarManager.Instance.PlayerMgr.GetPlayerInfosByPlayerId(playerId).ColorIndex);
+	}
+
 	public int GetColorIndex() {
 		int index = playerColorIndex;
 		playerColorIndex ++;
@@ -72,13 +83,19 @@
 		if (colorId == COLOR_ID_BLACK) {
 			return Color.black;
 		}
+		if (colorId >= COLOR_DARKEN_FACTOR) {
+			Color color = GetPlayerColor(colorId % COLOR_ADDITIONAL_FACTOR);
+			// Unity colors multiply per component, so each channel of the player color is scaled by
+			// 153/255 while alpha is kept, e.g. red 139 becomes 83.
+			return color * COLOR_FACTOR_D_1;
+		}
 		if (colorId >= COLOR_ADDITIONAL_FACTOR) {
-			Color color = GetColor(WarManager.Instance.PlayerMgr.GetPlayerInfosByPlayerId (colorId % COLOR_ADDITIONAL_FACTOR).ColorIndex);
+			Color color = GetPlayerColor(colorId % COLOR_ADDITIONAL_FACTOR);
 			// Unity colors add per component, so each channel of the player color gains 102/255,
 			// e.g. red 139 becomes 241.
 			return color + COLOR_FACTOR_L_1;
 		}
-		return GetColor(WarManager.Instance.PlayerMgr.GetPlayerInfosByPlayerId(colorId).ColorIndex);
+		return GetPlayerColor(colorId);
 	}
 
 	public Color GetMapColorByIndex(int mapColorIndex) {
